A player keyboard update that cannot be encoded or decoded properly fails in ways that explain nothing. A key array that is missing or has fewer than 30 entries ends in a bare null or index error after part of the outgoing message is already filled. A flipped movement key outside -1 to 30 is passed on unchecked, and a message that is too short is read without complaint from this code.

Each case should fail before anything is written or read, with an error that names the message and the problem, and the player when sending. Valid updates and the wire format must stay unchanged.

The keyboard update is a fixed layout: both sides assume exactly 30 keys per array and the same field order. That assumption sits in comments and is never tested. When it breaks, whoever looks at the failure gets a generic runtime error, or no error at all, and has to work back from there to the keyboard message.

The clearest case is in Write. It tags the message, writes PlayerID and MessageCount, and only then starts on the key flags. Take a Data for player 7 whose KeysPressed has 28 entries. The loop writes indexes 0 to 27 and throws an IndexOutOfRangeException at index 28. By then the outgoing message holds a tag, an id, a count and 28 flags. The exception says neither which array was short nor whose keyboard it was. A Data made without the constructor that takes a player has null arrays, and fails at the first flag with a NullReferenceException that is just as silent.

MovementKeyFlipped is worse, because nothing in this code objects to it. It goes straight to WriteRangedInteger with the bounds -1 and 30, which is 32 values in 5 bits. A value of 40 does not fit. Depending on how the library is built it is either caught there or, probably, cut down to its low bits: 40 is 41 above the minimum, the low five bits of 41 are 9, and the receiver would then see key 8. That is a wrong key that looks perfectly valid, so nobody on the other end can tell that anything went wrong.

So I want Write to check both arrays and the key index before WriteDataType runs. With the same 28 entries the caller now gets an ArgumentException reading "PlayerKeyboardUpdate for player 7: KeysPressed has 28 entries, at least 30 are needed.", and the outgoing message is untouched. A null array is reported as not set. A flipped key of 40 gives an ArgumentOutOfRangeException that carries the value 40 and the allowed range. Checking inside the loops instead would give the same texts but leave the half-filled message behind, so the position at the top matters as much as the wording.

The two arrays need the same test, so it goes into one small private helper that takes the array, its name and the player id. The lower bound is "at least 30" and not "exactly 30": Write only takes the first 30 entries, so a longer array works today and has to go on working. For the key index I keep the limits that the encoding already uses. With 30 keys the last index is 29, so 30 itself looks odd, but the encoding can carry it and I have no grounds here to refuse it.

On the reading side the body has a known size. The id takes 32 bits, the count 16, the two key arrays 30 each, the two flags one each, the key index 5 and the angle 16, which makes 131. Read starts decoding without comparing that to what is available. If the two ends disagree on the layout and only 48 bits remain, there is room for the id and the count and nothing else, and what happens after that is left to the library. With the check, Read throws a NetException saying that it needs 131 bits but only 48 are left, before it creates any Data.

I use NetException there because the fault lies in the message, not in an argument that a caller chose, and it is the library's own type for trouble of this sort. The test is "fewer than" and not "different from": trailing bits do no harm to this reader, and refusing them would be a new restriction. LengthBits minus Position counts from wherever the reader stands, so the type tag that has presumably been consumed already does not enter into it.

I leave AimAngle alone. It is also written into a fixed range, but a float can land slightly past a limit through plain rounding, and throwing over that would be the wrong response. Clamping would change what is sent, which is a separate decision.

The exception types change for the array failures, from index and null reference errors to ArgumentException. The client builds its Data from the player's virtual keyboard and passes it directly to Write, so a healthy keyboard notices nothing. The server calls Read on the incoming message, and how its receive loop treats an exception still has to be checked. The comment in Write that says indexing throws becomes false and needs rewording, and the summary at the top should mention the new failures.

Tests should pin a round trip of a valid Data with a flipped key of -1 and of 30, and an array of 31 entries being accepted. Arrays that are null or hold 29 entries should be refused with the outgoing message still empty, for each of the two arrays, as should key indexes -2 and 31. For reading, 130 remaining bits must fail and 131 must succeed.

@@ -3,6 +3,8 @@
  * movement-flip state, a message count and the aim angle. The Data constructor takes the
  * keyboard's arrays by reference, so changes to the player's keyboard before Write show up in the
  * message. Write and Read both assume exactly 30 keys and the same field order.
+ * Write rejects data that does not fit this layout before it writes anything, and Read rejects a
+ * message that is too short to hold all fields before it reads anything.
  */
 using System;
 using Lidgren.Network;
@@ -14,6 +16,12 @@
         public static class PlayerKeyboardUpdate
         {
             public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.Unreliable, 0);
+
+            // Size of the message after its type tag: player ID, message count, pressed flags,
+            // suppressed flags, chat active, movement flipped, flipped key index, aim angle.
+            // Must follow the fields in Write and Read.
+            private const int BodyBits = 32 + 16 + 30 + 30 + 1 + 1 + 5 + 16;
+
             public struct Data
             {
                 public Boolean[] KeysPressed;
@@ -40,6 +48,16 @@
             }
             public static Data Read(NetIncomingMessage netIncomingMessage)
             {
+                // Check the whole body up front, so a short message is reported as such instead of
+                // failing somewhere in the middle of the fields.
+                long bitsLeft = netIncomingMessage.LengthBits - netIncomingMessage.Position;
+                if (bitsLeft < BodyBits)
+                {
+                    throw new NetException(string.Format(
+                        "PlayerKeyboardUpdate needs {0} bits but only {1} are left in the message.",
+                        BodyBits, bitsLeft));
+                }
+
                 Data data;
                 data = new Data();
                 // Fresh arrays on every read, so a returned Data never shares storage with an
@@ -68,13 +86,26 @@
 
             public static NetOutgoingMessage Write(ref Data dataToWrite, NetOutgoingMessage netOutgoingMessage)
             {
+                // Check everything before the first write, so rejected data leaves
+                // netOutgoingMessage untouched.
+                CheckKeys(dataToWrite.KeysPressed, "KeysPressed", dataToWrite.PlayerID);
+                CheckKeys(dataToWrite.KeysSuppressed, "KeysSuppressed", dataToWrite.PlayerID);
+                // Same limits as the ranged integer below; a value outside them does not fit in
+                // its 5 bits and could arrive as another key.
+                if (dataToWrite.MovementKeyFlipped < -1 || dataToWrite.MovementKeyFlipped > 30)
+                {
+                    throw new ArgumentOutOfRangeException("dataToWrite", dataToWrite.MovementKeyFlipped, string.Format(
+                        "PlayerKeyboardUpdate for player {0}: MovementKeyFlipped must be from -1 to 30.",
+                        dataToWrite.PlayerID));
+                }
+
                 // Tagged as PlayerVirtualKBUpdate, which the receiver uses to route the message
                 // here.
                 NetMessage.WriteDataType(MessageType.PlayerVirtualKBUpdate, netOutgoingMessage);
                 netOutgoingMessage.Write(dataToWrite.PlayerID);
                 netOutgoingMessage.Write(dataToWrite.MessageCount);
-                // Always writes 30 entries from each array, so both arrays must have at least 30
-                // elements or indexing throws.
+                // Always writes 30 entries from each array; CheckKeys has made sure that both
+                // arrays have that many.
                 for (int i = 0; i < 30; i++)
                 {
                     netOutgoingMessage.Write(dataToWrite.KeysPressed[i]);
@@ -90,6 +121,24 @@
                 netOutgoingMessage.WriteRangedSingle(dataToWrite.AimAngle, -2.5707965f, 2.5707965f, 16);
                 return netOutgoingMessage;
             }
+
+            // Throws if a key array cannot supply the 30 entries that Write takes from it. Longer
+            // arrays are fine, the extra entries are not sent.
+            private static void CheckKeys(Boolean[] keys, string name, int playerID)
+            {
+                if (keys == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "PlayerKeyboardUpdate for player {0}: {1} is not set.",
+                        playerID, name), "dataToWrite");
+                }
+                if (keys.Length < 30)
+                {
+                    throw new ArgumentException(string.Format(
+                        "PlayerKeyboardUpdate for player {0}: {1} has {2} entries, at least 30 are needed.",
+                        playerID, name, keys.Length), "dataToWrite");
+                }
+            }
         }
     }
 }
